Every network measurement is stored with the hour it was taken, but the program has no way to ask what those readings say. A host should be able to get the average speed for each hour of the day that has been measured, and which hour is fastest, so heavy transfers can be scheduled sensibly. Measurements with no measurable duration must not distort the answer, and having no usable readings must be a clear, non-throwing result. Measuring and storing stay as they are.

Each measurement adds a pair of `now.Hour` and `speedMbps` to `internetSpeed`. Keeping the hour only makes sense if someone later compares hours, yet the list is private and the class offers no comparison over it. One test already fetches the field through reflection to look at the readings, which shows how awkward it is to get at them. The data is there; the question it was collected to answer cannot be asked.

I could simply make the list public, but then every caller would have to group and average it, and outside code could alter the stored readings. I prefer two questions answered by the class itself: `GetAverageSpeedByHour` returns a fresh dictionary from hour to average, and `GetFastestHour` picks the best entry from it. Building the second on the first means both follow the same rules. The field keeps its name, type and contents, so the reflection lookup still finds what it finds today.

The awkward reading is the one with zero elapsed time. `Environment.TickCount` is coarse, so a quick download can start and finish on the same tick; `secondElapsed` is then 0 and 1024 divided by it is Infinity. One such value would make its hour's average infinite and that hour would always win. I leave these readings out of the averages but still store them, because changing what is recorded is a separate matter. An hour that has only such readings does not appear at all.

Take two readings at hour 9, of 2000 ms and 1000 ms, and one at hour 22 of 4000 ms. The present arithmetic stores 0.5, 1 and 0.25, and there it stops. With the new methods the averages are 0.75 for hour 9 and 0.25 for hour 22, and the fastest hour is 9. If hour 22 then gets a 0 ms reading, Infinity goes into the list as it does now, but hour 22 still averages 0.25 and 9 remains the answer.

For the fastest hour I return a nullable int. Zero is midnight, a legitimate hour, so it cannot double as "nothing known", and a null is harder to mistake for an hour than a magic negative number. On equal averages the earlier hour wins, which keeps the result independent of the order in which readings arrived. There is also a limit worth writing down: the size in the calculation is fixed at 1024, so the figures only rank hours fairly while the same file is downloaded. Since `DownloadAddress` can be pointed elsewhere, its summary should say so. Measuring the real size would change every stored value, so I leave that alone.

Tests should pin down the averages for several readings in one hour, an empty list giving an empty dictionary and null, an infinite reading being ignored both beside finite ones and alone in its hour, midnight being returned as 0, and the tie rule. They can fill the list directly, without any download.

@@ -10,7 +10,8 @@
     private static List<KeyValuePair<int, double>> internetSpeed = new List<KeyValuePair<int, double>>(); // Ölçümün saatini ve indirme hızını tutmak için bir liste
 
     /// <summary>
-    /// The file downloaded to measure the speed; a host may point it elsewhere.
+    /// The file downloaded to measure the speed; a host may point it elsewhere. The file size is
+    /// not measured, so comparing hours is only fair while every reading uses the same file.
     /// </summary>
     public static string DownloadAddress = "http://dl.google.com/googletalk/googletalk-setup.exe";
 
@@ -27,7 +28,8 @@
         // Milisaniye cinsinden ölçülmüş zamanı saniyeye çevirmek için 1000'e bölüyorum.
         double secondElapsed = Math.Floor(b - a) / 1000;
         // The size is fixed at 1024 regardless of what was downloaded. Example: 2000 ms gives 1024
-        // / 2 = 512, then 0.5. A zero elapsed time makes this Infinity.
+        // / 2 = 512, then 0.5. A zero elapsed time makes this Infinity; such a reading is stored
+        // but left out of the hourly averages.
         double speedKbps = Math.Round(1024 / secondElapsed);  // İndirme hızını KiloBytes cinsinden hesapladım.
         double speedMbps = speedKbps / 1024; // İndirme hızını MegaBytes cinsinden hesapladım.
         internetSpeed.Add(new KeyValuePair<int, double>(now.Hour, speedMbps)); // İndirme hızını ve saatini internetSpeed listesine ekledim.   
@@ -43,6 +45,32 @@
         // İndirilen dosyayı siliyorum.
         try { File.Delete(Application.persistentDataPath + "/" + now.Ticks); }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Average of the stored readings for each hour of the day (0-23) that has a usable one.
+    /// Readings with no measurable elapsed time are not usable and are left out.
+    /// </summary>
+    public static Dictionary<int, double> GetAverageSpeedByHour()
+    {
+        return internetSpeed
+            .Where(reading => !double.IsInfinity(reading.Value)) // Sonsuz çıkan ölçümleri ortalamaya katmıyorum.
+            .GroupBy(reading => reading.Key)
+            .ToDictionary(hour => hour.Key, hour => hour.Average(reading => reading.Value));
+    }
+
+    /// <summary>
+    /// The hour of the day with the highest average speed, the earlier one on a tie, or null
+    /// when there is no usable reading.
+    /// </summary>
+    public static int? GetFastestHour()
+    {
+        // Saat 0 geçerli bir değer olduğu için ölçüm yoksa null döndürüyorum.
+        return GetAverageSpeedByHour()
+            .OrderByDescending(hour => hour.Value)
+            .ThenBy(hour => hour.Key)
+            .Select(hour => (int?)hour.Key)
+            .FirstOrDefault();
         
     }
 }
